The ending cutscene cannot be skipped. It always runs its full timeline, tens of seconds of fixed intervals and tweens, before the credits load. On a second playthrough a player has to sit through all of it.

Pressing any key, clicking or touching the screen should end the cutscene early and go straight to the roll. The roll should start in the same state the natural ending reaches: sun particles stopped and BGM playing. Input in the first moment of the scene should not count. A skip must never cause a second scene change, including after the roll has loaded.

Today `Start` builds two DOTween sequences, `seqStart` and `seqMain`, as locals and lets them run. `Update` is empty, so nothing reacts to input. The only way out of the scene is the last callback in `seqMain`, which calls `goRoll` three seconds after the BGM callback. `goRoll` asks `FadeManager.Instance.LoadScene ("RollScene", 1.0f)`. Every interval in the timeline has to pass first. With a 3.0 s wait near the top and several more 3.0 s and 1.0 s waits after it, that is a long, fixed wait for anyone who has seen the ending before.

Skipping needs three things the code does not have. It needs an input check every frame. It needs a way to stop the running sequences, which are locals of `Start`, so nothing outside `Start` can reach them. It also needs a guard so the scene change happens only once.

That last point matters more than it looks. `Start` calls `DontDestroyOnLoad (this)`, so this component lives on into RollScene. If `Update` watches for input without a guard, a press during the credits would call the skip path again and start another `LoadScene ("RollScene", 1.0f)`. So I add one private flag, `isLeaving`, which `goRoll` sets the first time it runs. `goRoll` returns at once if the flag is already set, and `Update` returns at once while it is set. After the natural ending or a skip, the surviving component goes quiet. A second call from either path does nothing.

To reach the sequences I turn `seqStart` and `seqMain` from locals into private fields. Inside `Start` the assignments keep their names, so every `seqMain.Append…` and `GameUtils.showSimpleSprite (seqMain, …)` line keeps working unchanged. `showLace (seqMain)` now simply receives the field. The lace spin from `showLace` is a third sequence, created inside a callback with 1000 loops of 2 s each. It is not part of `seqMain`, so killing `seqMain` would not stop it. I store it in a field `seqRot` as well, so a skip can kill it too. If the skip comes before the callback has fired, `seqRot` is still null. Killing `seqMain` then also means that callback never runs, so no spin starts after the skip.

The skip method kills whichever of the three sequences is still active, stops `sunParticle`, starts `soundSE.bgm` if it is not already playing, and calls `goRoll`. I check `IsActive ()` before each `Kill ()` rather than only checking for null. `seqStart` is just a one-second rotation and has already completed and been auto-killed in almost every real skip, and killing a dead tween needlessly makes DOTween complain. `Kill ()` without completing means no pending callback in `seqMain` fires. That is what I want: neither the particle start, the BGM callback nor the final `goRoll` callback runs after a skip.

I considered fast-forwarding instead, by completing `seqMain` with its callbacks. That would drive the scene to its end state for free. But it also fires every callback in order in one frame. It would start the particles and stop them again, start the 2000-second lace spin, and finally call `goRoll` from inside the timeline. Starting a long spin and a particle burst just to discard them is wasteful. It also ties the skip to whatever gets appended to the timeline later. Stating the end state directly is shorter to reason about.

Matching the natural end state is why the skip touches the particles and the BGM at all. On the normal path, `sunParticle.Stop()` runs well before the end, and `soundSE.bgm.Play()` runs three seconds before `goRoll`. So the fade to RollScene always happens with particles off and BGM playing. A skip in the middle of the light sequence would otherwise fade out with particles still emitting and no music. The `isPlaying` check keeps a skip in the last three seconds from restarting a BGM that is already running. The sprites and transforms are left wherever the killed tweens left them. The fade covers them, and the scene is being left anyway.

For input, a small helper returns true on `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. It also returns true if any current touch is in `TouchPhase.Began`. Only the first frame of a press or touch counts, so holding a finger down does not repeat the skip, and the `isLeaving` flag would stop a repeat anyway. The scenes are built with plain `add<…>` calls and have no UI button to hang this on, so polling in `Update` fits better than an event.

The lock window is a public `skipLockTime`, 1.0 s by default, with a private `elapsed` counter. `Update` advances the counter by `Time.deltaTime` and ignores input until the counter reaches `skipLockTime`. That keeps a press that was meant to finish the previous scene from landing in the first frames here and throwing the ending away. Because the field is public and serialized, it can be tuned per scene. The setup code that builds this controller only assigns `sun`, `girl`, `sunFace` and the other existing fields. It does not need to change and gets the default.

Examples make the behaviour concrete. Suppose a click arrives 0.5 s after `Start`. Today nothing happens. With the change, `elapsed` is 0.5, which is below 1.0, so the click is ignored and the timeline goes on as before. Suppose a click arrives 5 s in, during the 3.0 s interval after the girl's second jump. Today it is also ignored and the full timeline still has to play. With the change, `seqMain` is killed after the girl's second jump and before the sun moves down, and the particles are stopped (already stopped at that point). The BGM starts, and `FadeManager.Instance.LoadScene ("RollScene", 1.0f)` is called once. If the player lets the timeline finish, the final callback calls `goRoll` exactly as now: it sets `isLeaving`, and the load happens. A tap during the credits then finds `isLeaving` true in `Update` and does nothing.

Several comments have to follow the code. The header describes when and how Start gets to RollScene, so it gains a sentence about the skip and about the single scene change. The `DontDestroyOnLoad` comment should say why `Update` has to stop itself in RollScene. The comment on the final callback should note that a skip kills `seqMain` first, so that callback never fires after one. The `showLace` summary should say that the spin sequence is kept so a skip can stop it. Its claim that `seqMain` carries on at once is still true.

Nothing the natural path does changes. Every tween, interval and callback in `seqMain` stays in the same order with the same values. The lace spin is not killed on the natural path. `goRoll` still passes the same scene name and fade time. The only difference on that path is that a second call to `goRoll` would now be ignored, and the timeline never makes one.

A test should pin down four things. Input before `skipLockTime` does nothing. A press after it kills `seqMain` so no later callback fires. It should also leave the BGM playing and request exactly one load of "RollScene". Last, `goRoll` called a second time, or input after the scene change, requests no further load.

@@ -5,6 +5,10 @@
  * its face, the girl, the boy and the sunLight lace and light objects. Callbacks inside the
  * timeline start and stop the sun particles, start the lace spin, start the BGM and trigger the
  * scene change.
+ * The player can skip the cutscene with any key, mouse button or touch once skipLockTime seconds
+ * have passed. A skip kills the running sequences, leaves the sun particles stopped and the BGM
+ * playing as the natural ending does, and goes to "RollScene" at once. The scene change happens
+ * only once, whichever path reaches it first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,10 +29,27 @@
 
 	public SoundSE soundSE;
 
+	// Seconds after Start during which input is ignored, so a press meant for the previous
+	// scene does not skip the ending straight away.
+	public float skipLockTime = 1.0f;
+
+	private Sequence seqStart;
+
+	private Sequence seqMain;
+
+	// The lace spin started by showLace, kept so a skip can stop it.
+	private Sequence seqRot;
+
+	private float elapsed = 0f;
+
+	// Set once the scene change has been requested, by the timeline or by a skip.
+	private bool isLeaving = false;
+
 	// Use this for initialization
 	void Start () {
 		// Keeps this component's GameObject alive across scene loads, including the one goRoll
-		// starts at the end of the timeline.
+		// starts at the end of the timeline. Update therefore keeps running in RollScene as well;
+		// isLeaving stops it from reacting to input there.
 		DontDestroyOnLoad (this);
 
 		sunParticle.Stop ();
@@ -42,11 +63,11 @@
 		// seqStart and seqMain are both created in the same frame and play in parallel. The sun's
 		// one-second tilt to 30 degrees therefore overlaps the start of seqMain instead of
 		// preceding it.
-		Sequence seqStart = DOTween.Sequence ();
+		seqStart = DOTween.Sequence ();
 
 		seqStart.Append (sun.transform.DORotate (new Vector3 (0, 0, 30), 1f)); 
 
-		Sequence seqMain = DOTween.Sequence ();
+		seqMain = DOTween.Sequence ();
 
 		GameUtils.showSimpleSprite (seqMain, girl, "Front");
 		GameUtils.showSimpleSprite (seqMain, boy, "Sleep");
@@ -163,7 +184,8 @@
 
 		seqMain.AppendInterval (3.0f);
 
-		// Fires after the 3 s following the BGM start.
+		// Fires after the 3 s following the BGM start. A skip kills seqMain first, so this never
+		// fires after one.
 		seqMain.AppendCallback (() => {
 			goRoll();
 		});
@@ -171,22 +193,83 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (isLeaving) {
+			return;
+		}
+
+		elapsed += Time.deltaTime;
+		if (elapsed < skipLockTime) {
+			return;
+		}
+
+		if (isSkipPressed ()) {
+			skip ();
+		}
 	}
 
 	private void goRoll(){
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
 		FadeManager.Instance.LoadScene ("RollScene", 1.0f);
+	}
+
+	/// <summary>
+	/// Ends the cutscene early. Kills whichever sequences are still running, so no later callback
+	/// of seqMain fires, then leaves the scene in the state the natural ending reaches: particles
+	/// stopped and BGM playing. Sprites and transforms stay where the killed tweens left them; the
+	/// fade covers them.
+	/// </summary>
+	private void skip(){
+		if (isLeaving) {
+			return;
+		}
+
+		if (seqStart != null && seqStart.IsActive ()) {
+			seqStart.Kill ();
+		}
+		if (seqMain != null && seqMain.IsActive ()) {
+			seqMain.Kill ();
+		}
+		if (seqRot != null && seqRot.IsActive ()) {
+			seqRot.Kill ();
+		}
+
+		sunParticle.Stop ();
+
+		if (!soundSE.bgm.isPlaying) {
+			soundSE.bgm.Play ();
+		}
+
+		goRoll ();
+	}
+
+	/// <summary>
+	/// True on the first frame of any key or mouse button press, or of any new touch.
+	/// </summary>
+	private bool isSkipPressed(){
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Appends a callback that starts a separate, independent rotation sequence: 360 degrees every
 	/// 2 s, linear, for 1000 loops, which is about 2000 s. Because the spin is not appended to seq
-	/// itself, seqMain does not wait for the loops and carries on at once.
+	/// itself, seqMain does not wait for the loops and carries on at once. The spin is kept in
+	/// seqRot so that a skip can stop it.
 	/// </summary>
 	private void showLace(Sequence seq){
 		seq.AppendCallback (() => {
 
-			Sequence seqRot = DOTween.Sequence ();
+			seqRot = DOTween.Sequence ();
 			seqRot.Append (
 				sunLight.laceObject.transform.DORotate (new Vector3 (0, 0, 360f), 2f).SetEase (Ease.Linear).SetRelative ().SetLoops (1000)
 			);
